The conversion unit test picks 千克 and 根 in a single session and checks what is stored after one restart. Nothing covers a unit added to a material that already has one saved from an earlier session, which is how a dictionary is normally maintained. Cover that case too: the earlier unit must survive and the later one must follow it. The existing check must stay as strict as it is.

The present test does everything in one pass. It executes `acSelectHSDW` for 千克 and then for 根, disposes the frame, restarts, and compares the stored rows with `21 千克;21 根;`. Both rows are therefore made in the same open frame, on a material that starts without any conversion unit rows, as the expected text implies. The path where `CL_DWHSZD` already holds a row from an earlier server run is never exercised. A fault that shows up only there, such as a new row replacing the stored one or landing ahead of it, would pass unnoticed.

There is a second, smaller weakness. The comment says the rows must appear in the order they were picked, but only one order is ever tried. If 千克 happens to come before 根 in some natural order of the units, the check cannot tell pick order from that order. Picking 根 in the first session and 千克 in the second settles this within the same new case: the expected text becomes `21 根;21 千克;`, and a result sorted the other way fails.

I considered turning the test into a theory with the two units as arguments. That would cover the reversed order, but both picks would still happen in one session, which is the larger gap. Copying the whole body into a second test would work, but it would duplicate the popup handler and its removal in `finally`, and that is the part I least want in two versions. The body already divides naturally at the `Restart()` call, so I make the first half a helper, `PickAndSave`, that takes the units to pick, and the second half a helper, `AssertStoredUnits`, that takes the expected text. The existing test becomes one call to each, with the same units and the same expected string, so it loses nothing.

The restart belongs in `AssertStoredUnits`, ahead of opening the module. Every check then reads what was really stored, and a following `PickAndSave` automatically runs against the restarted server, which is exactly the later session I want. `FormShown` is static, but each call to `PickAndSave` unsubscribes its own handler in `finally`, so the second call does not leave two handlers confirming the same popup. `LFrame` was shared by the two halves and becomes a local in each.

The new case should pin down both stages. After the first session it expects `21 根;`, which shows that a single pick stores exactly one row and separates a broken first save from a broken second one. After the second session it expects both rows, still under material 21. I expect the program to satisfy this already, though that has to be confirmed by running it. The comments that speak of one test, two picks or both rows need rewording, since the helpers now serve any number of units.

@@ -1,7 +1,7 @@
 /*
  * Runs the material dictionary against a local server kept in a fresh temporary folder for each
- * test instance. The test picks two conversion units through the unit editor's popup, saves,
- * restarts the server on the same folder and reads the stored unit rows back. A static FormShown
+ * test instance. The tests pick conversion units through the unit editor's popup, save,
+ * restart the server on the same folder and read the stored unit rows back. A static FormShown
  * handler drives the editor: it chooses the row named in LPick and confirms. The handler must be
  * removed in finally or it would act on editors of later tests.
  */
@@ -61,7 +61,24 @@
         [Fact]
         public void MaterialTakesTwoPickedConversionUnits()
         {
-            // CLZD: 选择换算单位 twice on 螺纹钢 (千克, then 根); each is stored as a CL_DWHSZD row of the material.
+            PickAndSave("千克", "根");
+            AssertStoredUnits("21 千克;21 根;");
+        }
+
+        [Fact]
+        public void UnitPickedInALaterSessionFollowsTheStoredOne()
+        {
+            PickAndSave("根");
+            AssertStoredUnits("21 根;");
+            // The check above restarted the server, so this pick meets a row read from FRoot.
+            PickAndSave("千克");
+            AssertStoredUnits("21 根;21 千克;");
+        }
+
+        /// <summary>Picks the named units in turn in one session of the material dictionary and saves.</summary>
+        private void PickAndSave(params string[] AUnits)
+        {
+            // CLZD: 选择换算单位 once per unit on 螺纹钢; each is stored as a CL_DWHSZD row of the material.
             string LPick = null;
             EventHandler LShown = (s, e) =>
             {
@@ -82,7 +99,7 @@
                 Func<Type, string, object> LField = (t, n) => t.GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LFrame);
                 ((GEPSDataSource)LField(typeof(GEPSCLJXZDBaseFrame), "dsLB")).CurrentRecord = LFrame.BizModel.TableByName("CL_CLLBZD", "").FindByID(11);
                 ((GEPSDataSource)LField(typeof(GEPSCLJXZDBaseFrame), "dsData")).CurrentRecord = LFrame.BizModel.TableByName("CL_CLZD", "").FindByID(21);
-                foreach (string LUnit in new[] { "千克", "根" })
+                foreach (string LUnit in AUnits)
                 {
                     LPick = LUnit;
                     ((GSPAction)LField(typeof(GEPSCLZDFrame), "acSelectHSDW")).Execute();
@@ -95,14 +112,19 @@
                 GEPSEditor.FormShown -= LShown;
                 LFrame.Dispose();
             }
+        }
+
+        /// <summary>Restarts the server and compares the unit rows it reads back with AExpected.</summary>
+        private void AssertStoredUnits(string AExpected)
+        {
             Restart();
-            LFrame = (GEPSCLZDFrame)GEPSModuleUtils.OpenModule(null, "MODULE.CLZD", new GEPSModuleContext(1));
+            GEPSCLZDFrame LFrame = (GEPSCLZDFrame)GEPSModuleUtils.OpenModule(null, "MODULE.CLZD", new GEPSModuleContext(1));
             try
             {
                 IGSPTable LUnits = LFrame.BizModel.TableByName("CL_DWHSZD", "");
-                // Both rows carry the material's ID 21 and must appear in the order they were
+                // Every row carries the material's ID 21 and must appear in the order it was
                 // picked.
-                Assert.Equal("21 千克;21 根;", string.Concat(Enumerable.Range(0, LUnits.RecordCount)
+                Assert.Equal(AExpected, string.Concat(Enumerable.Range(0, LUnits.RecordCount)
                     .Select(i => LUnits[i].GetAsInteger("CLID") + " " + LUnits[i].GetAsString("HSDW") + ";")));
             }
             finally
